A setup run's data gives only a raw user interface level, so code that wants to know whether the run was silent must know the magic number 5 and repeat the comparison. Let the data answer that question directly, by the documented rule, so readers cannot drift apart.

The class exposes UILevel as a plain int, and the only explanation of its meaning is the comment saying that Program reports a silent installation for any value other than 5. The rule is therefore written down beside the data but not available from it. Anyone holding a TelemetryData who needs the answer has to read that comment and write the comparison again, with an unexplained 5 in it.

I add a read-only boolean, IsSilentInstallation, computed from UILevel, and give the number a name in a private constant, FullUILevel. In Windows Installer terms 5 is the full interface, which is why it is the one value that does not count as silent. Passing the flag through the constructor would be the other route, but the class takes its values positionally, so another parameter would disturb callers and would allow a flag that contradicts the level. Computing it avoids both problems. I keep the constant private because readers should ask the question, not compare numbers themselves.

The rule has to stay exactly "anything other than 5", not "below 5" or a list of known quiet levels, or it would disagree with what the comment says Program reports. With a UILevel of 5, a reader today gets just 5 and must interpret it; the new property gives false. With 2 it gives true, and so it does for 3 and 4, which show a reduced interface but count as silent under this rule. An unset level of 0 also gives true.

UILevel keeps its name, type and value, so existing readers are unaffected. Program probably still does its own comparison, and moving it to the new property can follow separately. If anything enumerates the public properties by reflection it would pick up one more, which still has to be checked. A test should pin false for 5 and true for 4, 6 and 0, so that nobody turns the inequality into a range check.

@@ -10,6 +10,12 @@
 
 public class TelemetryData
 {
+    /// <summary>
+    /// The Windows Installer level for a full user interface, the only one that does not count as
+    /// silent.
+    /// </summary>
+    private const int FullUILevel = 5;
+
     /// <summary>
     /// Arguments are stored unchanged with no validation, so nulls pass straight through.
     /// Positional callers must follow this list, in which previousVersion comes before
@@ -139,9 +145,19 @@
     public string ProductName { get; }
 
     /// <summary>
-    /// Program reports a silent installation for any value other than 5.
+    /// The raw user interface level of the run. Program reports a silent installation for any
+    /// value other than 5, which is the rule IsSilentInstallation follows.
     /// </summary>
     public int UILevel { get; }
+
+    /// <summary>
+    /// True for every UILevel except the full user interface, so reduced and basic levels count
+    /// as silent too, and so does an unset level of 0.
+    /// </summary>
+    public bool IsSilentInstallation
+    {
+        get { return this.UILevel != FullUILevel; }
+    }
 
     public int ProductLanguage { get; }
 
